The rules for Freiburger test data are spelled out several times in the generator. The check for whether a signal type counts as word audiometry, the test name and the random test group name are each repeated between the scores and the SRT record. The SRT level is also worked out with one formula and then overwritten by a second one when there are several scores, so it is hard to see which applies. Please have each rule stated once, so that a later change cannot miss a copy. Generated values, null names and exceptions must stay as they are.

The comparison of `signalType` with `InputTypesEnum.STS` and `InputTypesEnum.STSOverBerg` stands in both `CreateScore` and `CreateFreiburgerSrt`, each time stored in a local called `isWordAudiometry`. The expression that draws a random group name from that local appears three times: for the score, for the SRT record's own `TestGroupName`, and for its `OtherTestGroupName`. The literal "Freiburger" also appears three times. If someone adds a signal type or changes the length of the group name, they have to find every copy, and the compiler does not help if one is missed.

The SRT level is the second problem. The object initializer sets `LevelSPL` from the chosen score's intensity and `Gradient`. Further down, when `scores.Length` is greater than 1, the same property is assigned again from a longer expression based on `otherScore`. A reader who stops at the initializer takes away a formula that does not hold for records with several scores. The first value is simply thrown away in that case.

The two level expressions are really one. Both take the intensity of a known score and add its distance from 50 percent divided by a slope. In the first expression the slope is the constant `Gradient`. In the second it is the percentage difference of the two scores divided by their intensity difference. So I can choose the slope once and write the level formula once.

This also needs one starting point. The present code starts from `score` in the first formula and from `otherScore` in the second. With a single score, `scores.First(p => p.Percentage <= 50)` either returns that score or throws, because there is nothing else to find. Whenever the method gets past that lookup with one score, `otherScore` and `score` are therefore the same object, and starting from `otherScore` is correct in both cases.

Take a single score with intensity 40 and 40 percent. Today `score` falls back to the first score, and the level is 40 + 10 / 7.017543859649122, which is about 41.43. With the unified formula, `otherScore` is that same score, the slope is `Gradient`, and the sum is identical. `LevelSPL` is about 41.43 either way, and no `Other` property is filled.

Now take two scores, one with intensity 40 at 40 percent and one with intensity 60 at 60 percent. Today the initializer first stores 60 + (50 - 60) / 7.017543859649122, about 58.58, and the later assignment replaces it with 40 + 10 / 1 = 50. With the slope chosen up front, the slope is 20 / 20 = 1 and the level is 50 straight away. The intermediate 58.58 no longer exists, but nothing reads it between the two assignments.

The awkward inputs must keep their results too. If both scores have the same intensity, say 30 at 40 percent and 30 at 60 percent, the floating-point division gives an infinite slope, and the level comes out as 30, as it does now. If several scores all lie below 50 percent, `score` and `otherScore` are the same object, the slope is 0 / 0, and the level is NaN. That is a questionable result, but it is today's result, and a cleanup is not the place to change it.

Exceptions need the same care. A single score above 50 percent makes the `otherScore` lookup throw, even though the other score's values are only copied when there is more than one. I keep the lookup unconditional so that this input still fails in the same way. The lookup does move ahead of the object initializer, so in that failing case no group name is drawn before the exception. I accept this, since no record is returned in either order.

For the names, I want a small predicate for word audiometry and a helper that returns either a random group name or null. The literal becomes a private constant. I considered one helper that fills both the test name and the group name, but the rules differ: a score gets the test name only for word audiometry, while the SRT record always gets it. Merging them would either change one of the results or need an extra flag. The helper therefore covers the group name alone, and the score asks the predicate for its test name.

The order of random draws matters if the random source can be seeded, which I have not checked. The group name in `CreateScore` is still drawn after `GetPercentage` is called in the initializer. The SRT record still draws its own group name first and the other one afterwards, and only when there is more than one score. Each draw also keeps the arguments 5 and 10. A signal that is not word audiometry still consumes no draw for a group name.

I keep the slope as a local variable instead of moving it into a method with a declared return type. The arithmetic then follows whatever type `Percentage` has, just as the present expression does, and the intensities keep their `Convert.ToDouble` calls. The new members are private, and the signature of `CreateFreiburgerSrt` stays the same. That matters because a test calls it directly with `InputTypesEnum.SpeechNoise` and `InputTypesEnum.NotMeasured`, and a form view model calls `Create` for both the SRT and the Words measurement types.

A test should pin down the two worked examples, with a small tolerance for the single score, and check that the other score's index is set only for the pair. It should also check that a single score above 50 percent still throws. For the names, an STS signal should give non-null group names on the SRT record, while `SpeechNoise` should give null group names and still carry the test name "Freiburger". The comments on the level calculation have to move with the logic, because the present ones describe a first estimate that is later replaced.

@@ -18,6 +18,9 @@
         protected static int ScoreIndexCount { get; private set; }
 
         public const double Gradient = 7.017543859649122;
+
+        // Test name used for word audiometry scores and for every SRT record.
+        private const string FreiburgerTestName = "Freiburger";
 
         public static Freiburger Create(EarSide earSide, SubMeasurementTypesEnum subMeasurementType, InputTypesEnum signalType, bool isFreeFieldEquivalentFilterActive, Speech dataSource)
         {
@@ -76,8 +79,6 @@
             var totalWordCount = Randomizer.GetRandomNumber(1, 10);
             var recognizedWordCount = totalWordCount - 1;
 
-            var isWordAudiometry = signalType == InputTypesEnum.STS || signalType == InputTypesEnum.STSOverBerg;
-
             return new Score
             {
                 Index = ScoreIndexCount,
@@ -88,10 +89,29 @@
                 RecognizedWordCount = recognizedWordCount,
                 Status = ToneAudiometryStatus.Always,
                 Percentage = GetPercentage(measurementType),
-                TestName = isWordAudiometry ? "Freiburger" : null,
-                TestGroupName = isWordAudiometry ? Randomizer.GenerateString(Randomizer.GetRandomNumber(5, 10)) : null,
+                TestName = IsWordAudiometry(signalType) ? FreiburgerTestName : null,
+                TestGroupName = CreateTestGroupName(signalType),
                 IsFreeFieldEquivalentFilterActive = isFreeFieldEquivalentFilterActive
             };
+        }
+
+        /// <summary>
+        /// Only STS and STSOverBerg signals count as word audiometry.
+        /// </summary>
+        private static bool IsWordAudiometry(InputTypesEnum signalType)
+        {
+            return signalType == InputTypesEnum.STS || signalType == InputTypesEnum.STSOverBerg;
+        }
+
+        /// <summary>
+        /// Draws a random test group name for word audiometry. Other signals have no test group,
+        /// so they get null and nothing is drawn.
+        /// </summary>
+        private static string CreateTestGroupName(InputTypesEnum signalType)
+        {
+            return IsWordAudiometry(signalType)
+                ? Randomizer.GenerateString(Randomizer.GetRandomNumber(5, 10))
+                : null;
         }
 
         static int GetPercentage(SubMeasurementTypesEnum measurementType)
@@ -112,17 +132,27 @@
         public static FreiburgerSrt CreateFreiburgerSrt(InputTypesEnum signalType, InputTypesEnum signalTypeMasking, Score[] scores)
         {
             // Picks the first score at or above 50 percent, falling back to the first score. The
-            // first estimate offsets that score's intensity by its distance from 50 percent
-            // divided by Gradient. For example, intensity 40 at 40 percent gives 40 + 10 / 7.0175…
-            // ≈ 41.43.
+            // other score is the first one at or below 50 percent; with SRT percentages it is the
+            // first score. A single score takes both roles.
             var score = scores.FirstOrDefault(p => p.Percentage >= 50) ?? scores.First();
-            var isWordAudiometry = signalType == InputTypesEnum.STS || signalType == InputTypesEnum.STSOverBerg;
+            var otherScore = scores.First(p => p.Percentage <= 50);
+            var hasOtherScore = scores.Length > 1;
 
+            // With more than one score, the slope is that of the line through both scores. A
+            // single score has no second point, so Gradient is used instead.
+            var slope = hasOtherScore
+                ? (score.Percentage - otherScore.Percentage) / (Convert.ToDouble(score.Intensity) - Convert.ToDouble(otherScore.Intensity))
+                : Gradient;
+
+            // The level is the intensity at which the line through the other score reaches 50
+            // percent. For example, a single score with intensity 40 at 40 percent gives
+            // 40 + 10 / 7.0175… ≈ 41.43. With a second score at 60 and 60 percent, the slope is
+            // 20 / 20 = 1, giving 40 + 10 / 1 = 50.
             var freiburgerSrt = new FreiburgerSrt
             {
-                LevelSPL = Convert.ToDouble(score.Intensity) + (50 - score.Percentage) / Gradient,
-                TestName = "Freiburger",
-                TestGroupName = isWordAudiometry ? Randomizer.GenerateString(Randomizer.GetRandomNumber(5, 10)) : null,
+                LevelSPL = Convert.ToDouble(otherScore.Intensity) + (50 - otherScore.Percentage) / slope,
+                TestName = FreiburgerTestName,
+                TestGroupName = CreateTestGroupName(signalType),
                 SignalType = signalType, 
                 Index = score.Index,
             };
@@ -132,20 +162,12 @@
                 freiburgerSrt.MaskingLevelSPL = score.IntensityMasked;
             }
 
-            // This is the first score at or below 50 percent; with SRT percentages it is the first
-            // score.
-            var otherScore = scores.First(p => p.Percentage <= 50);
-            if (scores.Length > 1)
+            if (hasOtherScore)
             {
                 freiburgerSrt.OtherIndex = otherScore.Index;
                 freiburgerSrt.OtherMaskingLevelSPL = otherScore.IntensityMasked;
-                freiburgerSrt.OtherTestName = "Freiburger";
-                freiburgerSrt.OtherTestGroupName = isWordAudiometry ? Randomizer.GenerateString(Randomizer.GetRandomNumber(5, 10)) : null;
-                // With more than one score, the level is replaced by linear interpolation to 50
-                // percent. For example, with the other score at intensity 40 and 40 percent and
-                // the chosen score at 60 and 60 percent, the slope is 20 / 20 = 1, giving 40 + 10
-                // / 1 = 50.
-                freiburgerSrt.LevelSPL = Convert.ToDouble(otherScore.Intensity) + (50 - otherScore.Percentage) / ((score.Percentage - otherScore.Percentage) / (Convert.ToDouble(score.Intensity) - Convert.ToDouble(otherScore.Intensity)));
+                freiburgerSrt.OtherTestName = FreiburgerTestName;
+                freiburgerSrt.OtherTestGroupName = CreateTestGroupName(signalType);
             }
 
             // HL is always the final SPL level minus 18.5; for example, 50 gives 31.5.
